The server availability check lets a caller choose how many attempts to make and how long to pause between them, but not how long a single attempt may last. If the server accepts the connection and then stays silent, each attempt runs until the platform's own timeout, so the check can hold up its caller for minutes. Callers should be able to limit, in milliseconds, how long an attempt waits for the server. An attempt that exceeds the limit counts as failed, and a zero or negative limit is rejected with an argument exception. Callers that set no limit keep today's behaviour.

IsServerAvailable takes retry and delay, which default to 5 and 1000, and both describe what happens between attempts. Nothing describes the attempt itself. The client is a plain WebClient, and WebClient has no timeout property, so whatever the underlying request defaults to applies. For an HTTP request on this platform that is 100,000 ms until the response arrives, and 300,000 ms for a stalled read of the body.

A refused connection normally fails fast, so the gap hardly shows there. It shows with a server that accepts the connection and says nothing. With the defaults, five attempts of 100 seconds and four waits of one second come to about 504 seconds before the method returns false. Lowering retry to 1 still leaves about 100 seconds, and lowering delay barely matters. RequestProcessorV1 calls the method with just the status URL inside a condition, so the processing there stands still for as long as the check does.

I want an optional last parameter, attemptTimeout, a nullable int in milliseconds. Null is the default and means that the platform's timeouts stay in force. Being last and optional, it lets a call that passes only the URL compile as it does now and get the same result. I prefer null to a number as the default, because any number I picked would change how long existing calls are willing to wait for a slow but healthy server.

To apply the limit I need to reach the request that WebClient creates. Building the request by hand in the loop would work, but it would replace the client's handling of the address string and could change which URLs are accepted. A small private subclass that overrides GetWebRequest keeps all of that: it lets the base class create the request and only then sets the timeouts. An overall deadline for the whole check is another option, but it would have to interact with retry and delay, while a limit per attempt sits beside them naturally.

One property is not enough. For HTTP, Timeout covers the wait for the response, and reading the body afterwards is governed by ReadWriteTimeout. A server that sends headers and then stalls halfway through the status document would slip past a limit placed on Timeout alone, so I set both when the request is an HttpWebRequest. ReadWriteTimeout applies to each read, so a body that trickles in slowly can still take longer than the limit in total. The remarks should say what is limited and not promise a hard ceiling.

Invalid values need care, because the loop swallows every exception. A negative Timeout other than -1 set on the request would throw inside the attempt, be ignored, and come out as an unavailable server, which hides a programming mistake. So I check the value before the loop and throw ArgumentOutOfRangeException for zero or less. Null passes that check, since comparing a null int? with zero is false. The summary's claim that every exception counts as a failed attempt then has to be narrowed to exceptions during an attempt.

With a silent server and attemptTimeout at 3000, the other defaults unchanged, the check gives up after about 5 times 3 seconds plus 4 seconds of waiting, so 19 seconds and not 504. With retry at 2, delay at 500 and attemptTimeout at 2000, it is about 4.5 seconds. The timeout exception lands in the existing catch, so a timed-out attempt is followed by the usual wait and the next try.

A test should use a local listener that accepts and never answers, and pin that a short limit gives false within a generous bound. A second listener should send headers and then stall, to cover the read limit. Two more cases should pin that 0 and -1 throw, and that a prompt OK still gives true both with a limit and without one. RequestProcessorV1 gains nothing until it passes a value; what suits it is a separate decision.

@@ -2,7 +2,8 @@
  * Sends JSON request bodies over HTTP and reads typed responses through Serializer. Bodies of 400
  * and 403 replies are returned as normal responses, and every other failure is wrapped in
  * OnePassException. A separate static helper polls an XML status URL with retries;
- * RequestProcessorV1 uses it before multiple signons.
+ * RequestProcessorV1 uses it before multiple signons. Its callers can limit how long one attempt
+ * waits for the server.
  */
 using System;
 using System.Net;
@@ -65,11 +66,22 @@
         /// <summary>
         /// Returns true only when /status/result has the text OK in any letter case. Example with
         /// the defaults: up to five attempts and four 1000 ms waits, then false. Every exception
-        /// counts as a failed attempt.
+        /// during an attempt, a timeout included, counts as a failed attempt.
         /// </summary>
-        public static bool IsServerAvailable(string statusCheckUrl, int retry = 5, int delay = 1000)
+        /// <remarks>
+        /// attemptTimeout is the longest wait in milliseconds for the response to one attempt and, over
+        /// HTTP, for each read of its body. Null keeps the platform's timeouts. Zero or a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public static bool IsServerAvailable(string statusCheckUrl, int retry = 5, int delay = 1000, int? attemptTimeout = null)
         {
-            var webClient = new WebClient();
+            // Checked before the loop, which would take the exception for an unavailable server.
+            if (attemptTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptTimeout", "The timeout must be greater than zero.");
+            }
+
+            var webClient = new StatusWebClient(attemptTimeout);
             while (retry-- > 0)
             {
                 try
@@ -90,7 +102,7 @@
                 }
                 catch
                 {
-                    // ignore all exceptions
+                    // ignore all exceptions; a timed-out attempt is retried like any other failure
                 }
 
                 // No wait after the final attempt, so a failure returns at once.
@@ -102,5 +114,34 @@
 
             return false;
         }
+
+        // WebClient has no timeout setting, so the limit is put on each request it creates.
+        private class StatusWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public StatusWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest webRequest = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    webRequest.Timeout = _timeout.Value;
+
+                    // Timeout covers the wait for the response; reads of the body have their own limit.
+                    var httpWebRequest = webRequest as HttpWebRequest;
+                    if (httpWebRequest != null)
+                    {
+                        httpWebRequest.ReadWriteTimeout = _timeout.Value;
+                    }
+                }
+
+                return webRequest;
+            }
+        }
     }
 }
